The hooks that copy a book or react to a removal can be bound from XAML, but the ones for adding and importing cannot; they can only be assigned in code. Both import hooks are also effectively mandatory: leaving one unset makes an import fail. When a hook takes over the file or turns the chosen books down, the import request goes unanswered, which counts as a failure. Make all three hooks bindable under their present names, make the import hooks optional, and have every import without books, including a dismissed dialog, finish quietly. Adding should answer only for the current view model.

The view lets its host customise adding and importing through three delegates: ConfirmAddHandler, ImportModernizeCheckHandler and ImportBookCheckHandler. All three are plain auto-properties, while the copy handler declared right beside them is backed by a dependency property. A host that binds the copy handler in XAML therefore cannot do the same for these, because WPF accepts a binding only on a dependency property. That is an inconsistency in the control's public surface, and it is the first thing I want to close.

Bindability also changes what it means for a hook to be missing. A binding can be unresolved for a while, or resolve to null for good, so null has to be an ordinary state. The add path already copes, since it uses a null-conditional call and falls back to a resolved IBook. The import path does not: it calls ImportModernizeCheckHandler directly on the chosen path, and ImportBookCheckHandler directly on the list from the dialog.

Take a host that never sets the modernize hook and a user who picks a valid file. Under the present lines the call on the null delegate throws a NullReferenceException before the file is loaded. That exception probably surfaces through the import command and lands in HandleImportError, so a perfectly good file looks like a bad one. With the new lines the null hook counts as "not converted", and the method goes on to load the file.

The second weakness concerns the interaction's contract. ReactiveUI expects some handler to set an output; if none does, Handle fails with an UnhandledInteractionException. Today the converted branch returns a Unit without setting an output, although its comment says the process is merely being stopped. The dialog branch does the same when the book check returns false. Both are deliberate outcomes chosen by the host, yet the interaction sees a request nobody handled.

Two inputs make this concrete. If the modernize hook returns true, the present code leaves the context unhandled, and the new code answers it with an empty sequence. If the user picks two books in the dialog and the check returns false, the present code again sets nothing, while the new code answers with zero books. When the check returns true, both versions hand over the same two books the dialog produced.

An empty sequence is the right neutral answer because this method already uses it: a blank path sets Enumerable.Empty<IBook>() and returns. Whatever consumes the interaction must already accept zero books for that case. I would rather reuse that meaning than swallow the unhandled-interaction exception further up, since a filter there would also hide the case where no handler is registered at all.

I could add a SetOutput call to each branch that lacks one, but that keeps the arrangement that allowed the omission. Instead I split the work in two. SelectImportBooks decides which books to import and returns them as an observable, and HandleConfirmImportBooks is the only place that touches the context. Each branch then has to return a value of the right type, so a forgotten answer becomes a compile error and not a runtime failure.

The split also gives a natural place for the dismissed dialog. ShowViewInModal receives both a Cancel and an Import selector, and I infer that cancelling may complete without a value; that still has to be checked in the helper. If it does, the present Do never runs and no output is set. Putting DefaultIfEmpty in the outer method covers it. Because it sits after the check, ImportBookCheckHandler is not called with an invented empty list when the user has simply backed out.

I leave alone the rule that a file with exactly one book is taken directly, without the book check. One could argue that the check should apply there too, but the existing comment describes it as an assumption made on purpose, and extending it could start prompting users of hosts that rely on the shortcut. The single-book branch only changes from setting the output itself to returning the same sequence. I spell out the type argument on Observable.Return there so that the result does not depend on the element type of Books.

On the add side, making the property bindable has a consequence. The present code watches ViewModel and ConfirmAddHandler together and registers on ConfirmNewBook for every emission, keeping each registration until deactivation. A plain property raises no change notification, so reassigning the hook hardly matters now. Once it is a dependency property, every reassignment would notify and stack another registration. Three assignments during one activation would leave several identical handlers alive.

Watching the handler is not needed anyway. The lambda reads ConfirmAddHandler when a book is requested, so the latest value is used however long ago the registration took place. I therefore watch only the view model and hold the registration in a SerialDisposable, which drops the previous one whenever a new one is assigned. Finally disposes the holder when the subscription ends. As a result, if the view moves from one view model to another, it stops answering add requests from the first, which it currently keeps doing until it deactivates. That is the behaviour I want, since the view no longer presents that model.

Compatibility looks good. The property names and delegate types stay the same, and the default remains null, so assigning a lambda in code compiles and works as before. The one new restriction comes from WPF: dependency properties may be read or written only on the thread that owns the control. Hosts probably assign these hooks while setting up the view, where that already holds, and the copy handler carries the same rule today.

Exceptions that signal real trouble must still get through. A file that fails to load still throws from the selection method, and an exception thrown inside a hook still propagates, because I add no catch. The InvalidOperationException raised when neither the add hook nor the container supplies a book also stays. Only the outcomes where someone decided against importing, or where an optional hook is absent, become quiet.

Tests should pin the interaction's result for each way an import can end: a blank path, a converted file, a declined selection and a dialog that completes without a value should all give an empty sequence and no exception. With no book check set, the selected books should come back unchanged. For adding, I would bind the hook, replace it while the view is active, and assert that a request calls only the newer delegate. I would then swap the view model and assert that the old one is no longer answered by the view. The file picker and the modal are static calls, so the import cases probably need a UI-level harness or a seam around them.

@@ -247,9 +247,24 @@
         }
 
         /// <summary>
+        /// DependencyProperty for the custom confirm add handler.
+        /// </summary>
+        public static readonly DependencyProperty ConfirmAddHandlerProperty =
+            DependencyProperty.Register(
+                nameof(ConfirmAddHandler),
+                typeof(Func<IBook>),
+                typeof(BookListView),
+                new PropertyMetadata(null)
+            );
+
+        /// <summary>
         /// Gets or sets the confirm add handler.
         /// </summary>
-        public Func<IBook> ConfirmAddHandler { get; set; }
+        public Func<IBook> ConfirmAddHandler
+        {
+            get => (Func<IBook>)GetValue(ConfirmAddHandlerProperty);
+            set => SetValue(ConfirmAddHandlerProperty, value);
+        }
 
         /// <summary>
         /// DependencyProperty for the custom confirm copy handler.
@@ -285,15 +300,47 @@
             );
 
         /// <summary>
+        /// DependencyProperty for the check run on the selected file before it is imported.
+        /// </summary>
+        public static readonly DependencyProperty ImportModernizeCheckHandlerProperty =
+            DependencyProperty.Register(
+                nameof(ImportModernizeCheckHandler),
+                typeof(Func<String, Boolean>),
+                typeof(BookListView),
+                new PropertyMetadata(null)
+            );
+
+        /// <summary>
+        /// DependencyProperty for the check run on the Books selected in the import dialog.
+        /// </summary>
+        public static readonly DependencyProperty ImportBookCheckHandlerProperty =
+            DependencyProperty.Register(
+                nameof(ImportBookCheckHandler),
+                typeof(Func<List<IBook>, Boolean>),
+                typeof(BookListView),
+                new PropertyMetadata(null)
+            );
+
+        /// <summary>
         /// Gets or sets the check run on the selected file before it is imported.
         /// Returns true if this handler took over the file (e.g., converted it), which stops the import.
-        /// </summary>
-        public Func<String, Boolean> ImportModernizeCheckHandler { get; set; }
+        /// When null, the file is always imported as it is.
+        /// </summary>
+        public Func<String, Boolean> ImportModernizeCheckHandler
+        {
+            get => (Func<String, Boolean>)GetValue(ImportModernizeCheckHandlerProperty);
+            set => SetValue(ImportModernizeCheckHandlerProperty, value);
+        }
 
         /// <summary>
         /// Gets or sets the check on whether the import should proceed after selecting the Book(s).
-        /// </summary>
-        public Func<List<IBook>, Boolean> ImportBookCheckHandler { get; set; }
+        /// When null, the selected Book(s) are always imported.
+        /// </summary>
+        public Func<List<IBook>, Boolean> ImportBookCheckHandler
+        {
+            get => (Func<List<IBook>, Boolean>)GetValue(ImportBookCheckHandlerProperty);
+            set => SetValue(ImportBookCheckHandlerProperty, value);
+        }
 
         /// <summary>
         /// Gets or sets the custom handler for copying a Book.
@@ -423,15 +470,15 @@
                     .DisposeWith(disposables);
 
                 // when a 'new book' is needed, handle the custom creation process.
-                this.WhenAnyValue(x => x.ViewModel, x => x.ConfirmAddHandler,
-                        (viewModel, handler) => new { viewModel, handler })
-                    .Where(x => x.viewModel != null)
-                    .Do(x =>
+                var newBookInteractionDisposable = new SerialDisposable();
+                this.WhenAnyValue(x => x.ViewModel)
+                    .WhereNotNull()
+                    .Do(viewModel =>
                     {
-                        // A new handler registers each time the view model or ConfirmAddHandler
-                        // changes, and older ones are not removed until deactivation. The filter
-                        // only requires a view model; the book limit is not checked here.
-                        x.viewModel.ConfirmNewBook
+                        // Only the current view model keeps a registration. ConfirmAddHandler is
+                        // read when a book is requested, so changing it needs no new
+                        // registration. The book limit is not checked here.
+                        newBookInteractionDisposable.Disposable = viewModel.ConfirmNewBook
                             .RegisterHandler(context =>
                             {
                                 // explicit handler
@@ -451,9 +498,9 @@
 
                                 // just add it.
                                 context.SetOutput(result);
-                            })
-                            .DisposeWith(disposables);
+                            });
                     })
+                    .Finally(newBookInteractionDisposable.Dispose)
                     .Subscribe()
                     .DisposeWith(disposables);
 
@@ -574,8 +621,25 @@
             });
         }
 
+        /// <summary>
+        /// Answers the import interaction with the books to import. The interaction always gets an
+        /// output, because leaving it without one counts as an error.
+        /// </summary>
         private IObservable<Unit> HandleConfirmImportBooks(
             IInteractionContext<Unit, IEnumerable<IBook>> context)
+        {
+            return SelectImportBooks()
+                // a dialog closed without a result means there is nothing to import.
+                .DefaultIfEmpty(Enumerable.Empty<IBook>())
+                .Do(books => context.SetOutput(books))
+                .Select(_ => Unit.Default);
+        }
+
+        /// <summary>
+        /// Asks for a file and gets the books to import from it. Gives an empty sequence of books
+        /// when the import is cancelled, taken over or declined.
+        /// </summary>
+        private IObservable<IEnumerable<IBook>> SelectImportBooks()
         {
             // first get the path.
         	var importPath = ZenmeTixApp.GetLoadFilePath();
@@ -584,17 +648,15 @@
             if (String.IsNullOrWhiteSpace(importPath))
             {
                 // invalid path
-                context.SetOutput(Enumerable.Empty<IBook>());
-                return Observable.Return(Unit.Default);
+                return Observable.Return(Enumerable.Empty<IBook>());
             }
 
-            // ImportModernizeCheckHandler is called with no null check, so it must be set before
-            // Import is used. If it returns true, no output is set on the interaction.
-            var converted = ImportModernizeCheckHandler(importPath);
+            // ImportModernizeCheckHandler is optional. Without it, the file is imported as it is.
+            var converted = ImportModernizeCheckHandler?.Invoke(importPath) ?? false;
             if (converted)
             {
                 // stop the process. the import handler will take care of any reloading.
-                return Observable.Return(Unit.Default);
+                return Observable.Return(Enumerable.Empty<IBook>());
             }
 
             // load the file and any book inside it.
@@ -604,8 +666,7 @@
             if (portfolio.Data.Books.Count() == 1)
             {
                 // single. assume we take it and run.
-                context.SetOutput(portfolio.Data.Books.Select(x => x));
-                return Observable.Return(Unit.Default);
+                return Observable.Return<IEnumerable<IBook>>(portfolio.Data.Books.Select(x => x));
             }
 
             // multiple books. let the user pick the ones to import.
@@ -613,18 +674,15 @@
 
             return DialogHelpers.ShowViewInModal<ImportDialogViewModel, IEnumerable<IBook>>(
                     this, view, DialogHelpers.DialogIdentifierSearchStrategy.LowestLevel, x => x.Cancel, x => x.Import)
-                .Do(x =>
+                .Select(x =>
                 {
                     // still need to validate the individual books.
                     var itemsList = x.ToList();
-                    // ImportBookCheckHandler must be set when the dialog returns books. If it
-                    // returns false, no output is set, so nothing from the dialog is imported.
-                    if(ImportBookCheckHandler(itemsList))
-                    {
-                        context.SetOutput(x);
-                    }
-                })
-                .Select(_ => Unit.Default);
+                    // ImportBookCheckHandler is optional. If it is set and returns false, nothing
+                    // from the dialog is imported.
+                    var shouldImport = ImportBookCheckHandler?.Invoke(itemsList) ?? true;
+                    return shouldImport ? x : Enumerable.Empty<IBook>();
+                });
         }
 
         /// <summary>
